Several checks in the settings tests still pass when the value they are about is wrong. The service URL check accepts any version that merely begins with 1, such as 12. The locale check moves a hydraulic row in one direction only, looks at nothing but the velocity of a limit typed with a decimal point, and depends on the number formats set on the machine. The JSON check uses a pressure drop without decimals. Each of these should fail on a wrong value, on any machine, with everything checked today still checked.

The clearest fault is in ServiceUrlCarriesLanguageAndMajorVersion. It turns the URL into text and searches it for "o2_language=en-US" and "o2_version=1". A search in text does not know where a value ends, so the second assertion is really a prefix test. A URL whose query holds o2_version=12 contains "o2_version=1" and passes, although the test's name promises the major version. The language has the same hole at its end, and a parameter whose name merely ends in o2_version would satisfy the search too.

So I want to compare whole values. Under the new assertions, o2_version=12 yields the single value "12", which is not "1", and the test fails; o2_version=1 yields "1" and passes. Appending an ampersand to the searched text would be shorter, but it would tie the test to the order of the parameters, because the last one has no ampersand after it. Splitting the query into pairs holds in any order. Assert.Single also demands that each parameter occurs exactly once, so two conflicting versions in one URL cannot slip through.

The splitting needs a little care. The query starts after the first question mark, and if there is none I want a plain message instead of an odd failure further on. Text after a '#' belongs to a fragment and must not stick to the last value. A pair is split at its first equals sign only, so a value that itself contains one stays whole. Names are compared exactly and case-sensitively, as the text search does today, and I leave percent-encoding alone, since the search does not decode it either.

One consequence has to be checked when the test runs. If the service URL carries something like 1.2 and not just 1, the present assertion accepts it and the new one does not. The test's name speaks of the major version, so the value is probably a bare 1. Should it turn out otherwise, the test is right to point at the mismatch.

The culture test has a similar weakness in its second half. It builds an entry with MaxVelocity "1.50" and MaxDp "150" under de-DE, then looks only at Velocity. The pressure drop is neither compared nor written with a decimal point, so a reader that treats that one field as culture-sensitive goes unnoticed. With MaxDp "150.5" and the full row compared, such a reader gives 1505, because the dot is the German group separator, and the assertion against 150.5 fails. Velocity is still expected to be 1.5, and Diameter is now compared as well.

The first half saves under de-DE and reads under en-US, never the reverse. Imagine a writer that follows the current culture and a reader that always assumes German notation. Going from German to US, 1.234 is written as "1,234" and read back correctly, so the present round trip is satisfied. Going from US to German, it is written as "1.234" and read as 1234. The velocity check on "1.50" happens to catch that combination for velocity, but nothing does for the pressure drop. Running the same round trip over both orderings closes the gap without writing the body twice, and the German-to-US case stays as it is.

There is also a dependency on the machine. new CultureInfo("de-DE") takes over the user's own regional settings when de-DE is the user's Windows culture. If that user has chosen a dot as decimal symbol, a culture-sensitive parse of "1.50" gives 1.5 and the test passes for the wrong reason. CultureInfo.GetCultureInfo leaves those overrides out, so the comma is always the decimal separator. It returns a read-only object, which is fine here, since the test only assigns it to CurrentCulture and never alters it.

The Newtonsoft.Json round trip uses 150 as its pressure drop. A DP that loses its fraction on the way through JSON would come back as 150 and be accepted. With 150.5 the same loss gives 150 and fails. The diameter, the velocity and the "Steel" segment name stay as they are, so nothing that check covers today is given up.

All of this concerns the tests alone; no settings code needs to change for it. The existing finally block still puts the original culture back, including when an assertion fails in the middle of either direction. The description at the top should say that the row is moved in either direction, and the remark about the German group separator should cover the pressure drop as well as the velocity.

@@ -1,9 +1,9 @@
 /*
  * Checks settings code on its own: the service URL's query, that a Serilog write lands in the
  * configured log file, that a hydraulic limit row keeps its numbers when moved between a German
- * and a US culture, that a row survives a Newtonsoft.Json round trip, and that the water fallback
- * table gives twelve viscosities. The culture test puts the thread's original culture back in a
- * finally block, so later tests do not run under de-DE.
+ * and a US culture in either direction, that a row survives a Newtonsoft.Json round trip, and
+ * that the water fallback table gives twelve viscosities. The culture test puts the thread's
+ * original culture back in a finally block, so later tests do not run under de-DE.
  */
 using System.Globalization;
 using Autodesk.Revit.DB.Plumbing;
@@ -24,8 +24,9 @@
             // read matters here.
             _ = Host.UIApp;
             string url = RuntimeSettings.Current.ServiceURL.ToString();
-            Assert.Contains("o2_language=en-US", url);
-            Assert.Contains("o2_version=1", url);
+            // Whole values are compared; a search in the text would take version 12 for version 1.
+            Assert.Equal("en-US", Assert.Single(QueryValues(url, "o2_language")));
+            Assert.Equal("1", Assert.Single(QueryValues(url, "o2_version")));
         }
 
         [Fact]
@@ -48,25 +49,33 @@
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // A row saved under a comma-decimal locale is read under a dot-decimal one, in full.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var saved = new HydraulicSettingEntryDto(new RowSettingsModel(20, 1.234, 150.5));
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                var row = saved.ToRowSettingsModel();
-                Assert.Equal((20, 1.234, 150.5), (row.Diameter, row.Velocity, row.DP));
-                // A limit written with a decimal point is read as such under a comma-decimal locale.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // GetCultureInfo leaves out the user's own regional settings, which could
+                // otherwise make the dot the decimal separator of de-DE.
+                var german = CultureInfo.GetCultureInfo("de-DE");
+                var us = CultureInfo.GetCultureInfo("en-US");
+                // A row saved under either locale is read under the other one, in full.
+                foreach (var (savedUnder, readUnder) in new[] { (german, us), (us, german) })
+                {
+                    CultureInfo.CurrentCulture = savedUnder;
+                    var saved = new HydraulicSettingEntryDto(new RowSettingsModel(20, 1.234, 150.5));
+                    CultureInfo.CurrentCulture = readUnder;
+                    var row = saved.ToRowSettingsModel();
+                    Assert.Equal((20, 1.234, 150.5), (row.Diameter, row.Velocity, row.DP));
+                }
+                // Limits written with a decimal point are read as such under a comma-decimal locale.
+                CultureInfo.CurrentCulture = german;
                 // Under de-DE the dot is the group separator, so a culture-sensitive parse would
-                // read "1.50" as 150 rather than 1.5.
-                Assert.Equal(1.5, new HydraulicSettingEntryDto { MaxDiameter = "20", MaxVelocity = "1.50", MaxDp = "150" }.ToRowSettingsModel().Velocity);
+                // read "1.50" as 150 rather than 1.5, and "150.5" as 1505.
+                var written = new HydraulicSettingEntryDto { MaxDiameter = "20", MaxVelocity = "1.50", MaxDp = "150.5" }.ToRowSettingsModel();
+                Assert.Equal((20, 1.5, 150.5), (written.Diameter, written.Velocity, written.DP));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
             // Saved row settings come back through the JSON constructor.
-            var read = JsonConvert.DeserializeObject<RowSettingsModel>(JsonConvert.SerializeObject(new RowSettingsModel(20, 1.2, 150, "Steel")));
-            Assert.Equal((20, 1.2, 150.0, "Steel"), (read.Diameter, read.Velocity, read.DP, read.PipeSegmentName));
+            var read = JsonConvert.DeserializeObject<RowSettingsModel>(JsonConvert.SerializeObject(new RowSettingsModel(20, 1.2, 150.5, "Steel")));
+            Assert.Equal((20, 1.2, 150.5, "Steel"), (read.Diameter, read.Velocity, read.DP, read.PipeSegmentName));
         }
 
         [Fact]
@@ -80,5 +89,18 @@
             // falling viscosities: any repeat or any rise makes the two sequences differ.
             Assert.Equal(viscosities.Distinct().OrderDescending(), viscosities);
         }
+
+        // Gives every value that the URL's query holds for the named parameter.
+        private static IEnumerable<string> QueryValues(string url, string name)
+        {
+            int start = url.IndexOf('?');
+            Assert.True(start >= 0, "The service URL has no query.");
+            // A fragment would otherwise be read as part of the last value.
+            string query = url.Substring(start + 1).Split('#')[0];
+            return query.Split('&')
+                .Select(pair => pair.Split('=', 2))
+                .Where(parts => parts.Length == 2 && parts[0] == name)
+                .Select(parts => parts[1]);
+        }
     }
 }
